Changing the unit for the test sequence or for manual control only renames the caption. The loads already typed keep their digits, so 1000 entered as lbf silently reads as 1000 kN, a far larger force on the machine. When the operator picks another unit, the loads already entered should be converted to it, in the sequence grid and in the manual load box alike. Switching back without retyping should restore exactly what was entered. A loaded sequence must still count as that sequence after a unit change, and loading one must show the same loads as today.

The two unit handlers do one thing each today. `testSequenceUnitSelection_SelectedIndexChanged` rewrites the unit inside the header of column 0 of `sequenceDisplay`, and `manualControlUnitSelection_SelectedIndexChanged` does the same to `manualLoadEntry.Hint`. Neither touches a number. The label and the figures under it therefore part ways as soon as the operator picks a different unit after typing something.

With an input the gap is plain. Take a grid row holding 1000 under a header that says lbf, and choose kN. Under the present lines the header says kN and the row still says 1000, which is now about 224,809 lbf. With the conversion in place the row becomes 1000 lbf expressed in kN, about 4.448 if the display readability for kN is 0.001. The manual box has the same fault and gets the same cure.

To convert I need the unit being left, and the event only offers the new one. A field remembering the last selection is the obvious route, but it is empty until the handler has run once. If the initial selection happens before the handler is attached, the operator's first change would pass unconverted. The caption is a better witness: it is what the operator read while typing. So `FindCaptionUnits` asks which offered unit leaves the caption unchanged when passed through `ReplaceUnitsInString`.

That lookup insists on exactly one match. A caption with no recognisable unit would probably come back unchanged for every candidate, and taking the first would convert from an arbitrary unit. In that case the helper returns null and the handler behaves as it does now, changing the caption text and nothing else. The lookup has to happen before the caption is rewritten, so both handlers read the old unit first.

Rounding is the next concern. The load path already shows values through `FormatNumber` with `GetDisplayReadibility`, and I want converted figures to look the same. Converting from the shown text each time would drift, though: 4.448 kN taken back to lbf is about 999.95, not 1000. Someone flicking between units to compare would quietly alter the sequence.

So I keep what was typed next to what is shown. A small `ConvertedLoad` record holds the entered text and its unit together with the shown text and its unit, and it sits in the `Tag` of the cell or text box. On the next change, if the text and unit still match what the last conversion put there, the calculation starts from the original entry. Going back to the original unit returns the original text itself, with no reformatting. In the example, lbf to kN to lbf gives 1000 again.

If the operator edits the figure in between, the shown text no longer matches and the record is ignored, so the new figure becomes the starting point. Comparing the unit as well as the text matters, since the same digits under another unit are a different load. The `Tag` properties of these cells and of `manualLoadEntry` are probably unused elsewhere, but that still has to be checked. The alternative, a dictionary keyed by cell, would hold on to discarded rows for no gain.

Loading a stored sequence needs care, because `sequenceSelection_UpdateGrid` sets the unit selection before it fills the grid. That assignment raises the same event while the previous rows are still there. Converting them would be wasted work, since the load fills the grid from its own list straight afterwards. `AutoEditing` is already true at that point, so the sequence handler updates the header and then returns. The fill itself still converts from lbf exactly as before, and the loaded figures stay the same.

The flag matters in the other direction too. `sequenceDataGrid_Validated` clears `sequenceSelectionNames` whenever a change is not marked automatic. Expressing the same loads in another unit is not a user edit of the sequence, so I raise `AutoEditing` around the conversion loop. A `finally` lowers it again, because a flag left up after a failed conversion would make later real edits look automatic. The comments describing when the flag is set have to mention this second case.

Within the grid I skip the last row, the blank one for new entries. Blank cells and text that does not parse are left alone: `ConvertLoad` returns null and the caller writes nothing. The hold time in column 1 has no force unit and is not touched. Picking the unit already in the caption returns early, which avoids reformatting figures nobody asked to change.

One habit does change. Someone who types the figures first and then picks the unit they meant will now see those figures converted. I accept that, because the caption already declared a unit while they typed, and the request is for the load to survive the change. `ConvertUnits` is already used from lbf to the sequence units; here it also has to accept other units as its source, and the units offered for manual control. It probably does, given its parameters, but I would confirm that, along with whether any other code sets these selections itself.

A test should pin the round trip: 1000 in lbf, to kN, back to lbf, ending with the identical text. It should also cover an edit made between two changes, a blank row, and an unparsable entry that stays put. For the grid, a loaded sequence should keep `sequenceSelectionNames` after a unit change, and loading a sequence whose unit differs from the current one should show the same figures as before. The manual box needs the round trip too, since it goes through its own handler.

@@ -2,8 +2,9 @@
  * Event handlers for the main form check numeric text entry, start, stop and reset calibration
  * runs, and keep the data grids and meter-selection tables in step with programInterface. Normal,
  * tuning and manual runs all go through BeginCalAsync; only the manual handler awaits it. The
- * AutoEditing flag is set while a stored sequence is loaded into sequenceDisplay, so edits made by
- * code are not treated as user edits. The standard-meter table is rebuilt by
+ * AutoEditing flag is set while a stored sequence is loaded into sequenceDisplay or its loads are
+ * converted to another unit, so edits made by code are not treated as user edits. Changing a unit
+ * selection converts the loads already entered. The standard-meter table is rebuilt by
  * SelectedStandardsChanged and then read back row by row when the selection is applied.
  */
 using MaterialSkin;
@@ -19,6 +20,12 @@
     public partial class ElvoTia : MaterialForm {
 
         /// <summary>
+        /// Kept in the Tag of a converted cell or text box. It pairs the load as it was entered
+        /// with the load as it is shown, so repeated unit changes do not add up rounding.
+        /// </summary>
+        private sealed record ConvertedLoad(string EnteredText, string EnteredUnits, string ShownText, string ShownUnits);
+
+        /// <summary>
         /// Only text boxes whose parent control is listed in TextBoxStyles are checked, using that
         /// entry's number style. An empty box is accepted, and a value that parses and is zero or
         /// more passes. For example, "-2" fails, so an error mark is shown and focus is held.
@@ -58,6 +65,39 @@
         /// </summary>
         private void textBoxValidated(object sender, EventArgs e) {
             ((BaseTextBox)sender).Parent.Text = FormatNumber(((BaseTextBox)sender).Parent.Text);
+        }
+
+        /// <summary>
+        /// Finds the unit a caption shows: the one offered unit that leaves the caption unchanged
+        /// when it is put in. Returns null when no unit, or more than one, fits.
+        /// </summary>
+        private static string FindCaptionUnits(string caption, ComboBox unitSelection) {
+            var matches = unitSelection.Items.Cast<object>().Select(x => x.ToString())
+                .Where(x => ReplaceUnitsInString(caption, x) == caption).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Converts a load from oldUnits to newUnits at the display readability of newUnits.
+        /// Returns null when the text is not a number.
+        /// </summary>
+        private static ConvertedLoad ConvertLoad(string text, object previous, string oldUnits, string newUnits) {
+            var enteredText = text;
+            var enteredUnits = oldUnits;
+            // Text that is unchanged since the last conversion is converted from the original
+            // entry, not from the rounded text.
+            if (previous is ConvertedLoad last && last.ShownText == text && last.ShownUnits == oldUnits) {
+                enteredText = last.EnteredText;
+                enteredUnits = last.EnteredUnits;
+            }
+
+            if (!double.TryParse(enteredText, out double value))
+                return null;
+
+            var shownText = enteredUnits == newUnits
+                ? enteredText
+                : FormatNumber(ConvertUnits(value, enteredUnits, newUnits), GetDisplayReadibility(newUnits), true);
+            return new ConvertedLoad(enteredText, enteredUnits, shownText, newUnits);
         }
 
         private async void startButton_Click(object sender, EventArgs e) {
@@ -129,8 +169,8 @@
 
         private void sequenceDataGrid_Validated(object sender, DataGridViewCellEventArgs e) {
             dataGridViewEditingValidated(sender, e);
-            // sequenceSelectionNames is cleared only for user edits. During a programmatic load,
-            // AutoEditing is true.
+            // sequenceSelectionNames is cleared only for user edits. During a programmatic load or
+            // a unit conversion, AutoEditing is true.
             if (!AutoEditing)
                 sequenceSelectionNames.Clear();
         }
@@ -151,6 +191,8 @@
             // stored in lbf, is converted to the selected unit and shown at that unit's display
             // readability. The time is formatted with a step of 0.1.
             var loaded = programInterface.LoadSequence(sequenceSelection.Items[sequenceSelection.SelectedIndex].ToString());
+            // AutoEditing is already set, so this changes the header but does not convert the rows
+            // that are about to be replaced.
             testSequenceUnitSelection.SelectedItem = loaded.Item3;
             testSequenceUnitSelection.Focus();
             ConvertListToDataGrid(loaded.Item2.Select(x => new string[] {
@@ -171,11 +213,39 @@
         private void testSequenceUnitSelection_SelectedIndexChanged(object sender, EventArgs e) {
             // Only the unit part of the header text is replaced, and the rest of the caption is
             // kept.
-            sequenceDisplay.Columns[0].HeaderText = ReplaceUnitsInString(sequenceDisplay.Columns[0].HeaderText, testSequenceUnitSelection.SelectedItem.ToString());
+            var oldUnits = FindCaptionUnits(sequenceDisplay.Columns[0].HeaderText, testSequenceUnitSelection);
+            var newUnits = testSequenceUnitSelection.SelectedItem.ToString();
+            sequenceDisplay.Columns[0].HeaderText = ReplaceUnitsInString(sequenceDisplay.Columns[0].HeaderText, newUnits);
+
+            if (AutoEditing || oldUnits == null || oldUnits == newUnits) return;
+            // The loads stay the same in another unit, so this does not count as a user edit.
+            AutoEditing = true;
+            try {
+                foreach (DataGridViewRow item in sequenceDisplay.Rows) {
+                    // The last row of the grid is skipped, as in typHoldTimeEntry_TextChanged.
+                    if (item.Index == sequenceDisplay.RowCount - 1) continue;
+                    var cell = item.Cells[0];
+                    var converted = ConvertLoad(cell.Value?.ToString(), cell.Tag, oldUnits, newUnits);
+                    if (converted == null) continue;
+                    cell.Value = converted.ShownText;
+                    cell.Tag = converted;
+                }
+            }
+            finally {
+                AutoEditing = false;
+            }
         }
 
         private void manualControlUnitSelection_SelectedIndexChanged(object sender, EventArgs e) {
-            manualLoadEntry.Hint = ReplaceUnitsInString(manualLoadEntry.Hint, manualControlUnitSelection.SelectedItem.ToString());
+            var oldUnits = FindCaptionUnits(manualLoadEntry.Hint, manualControlUnitSelection);
+            var newUnits = manualControlUnitSelection.SelectedItem.ToString();
+            manualLoadEntry.Hint = ReplaceUnitsInString(manualLoadEntry.Hint, newUnits);
+
+            if (oldUnits == null || oldUnits == newUnits) return;
+            var converted = ConvertLoad(manualLoadEntry.Text, manualLoadEntry.Tag, oldUnits, newUnits);
+            if (converted == null) return;
+            manualLoadEntry.Text = converted.ShownText;
+            manualLoadEntry.Tag = converted;
         }
 
         private async void meterSearchButton_Click(object sender, EventArgs e) {
